Stopping the satellites while a start or a package upgrade is still running does not stick. The stop stops what is up at that moment, shuts the host server down and returns, and the other operation then carries on and launches satellites that nobody stops.

Once a stop is requested, no overtaken start or upgrade should launch anything more, and the stop should also cover what they launched in the meantime. A package being installed should still be installed, just not started. The stop may wait for running work, but only for a limited time. A later start must work as before.

StopAsync today does two things: it stops the satellites with StopSatellites(null, cancel) and then stops the host server. It never takes GlobalLockSemaphore, and the comment on that field says so openly: StartAsync and UpgradePackage run one at a time, StopAsync does not take part. So a stop can land anywhere in the middle of either operation, and neither side learns about the other.

The damage is easiest to see in an upgrade. Say it has stopped satellite A and is reinstalling its package when StopAsync is called. A is already down, so StopAsync probably finds nothing to do for it, stops the host server and returns. The upgrade then reaches StartSatellites(stopped, cancel) with A in the list, and A is launched after the stop has reported completion. Its host server is gone and no further stop is coming.

StartAsync has the same hole. If the stop arrives while satellites are being validated, the present lines go on to _satelliteHostServer.StartAsync and later to satelliteInst.Start() for each stored instance whose type is not in disabledSatellites. The server and the satellites both come up after the stop. The cancel token does not help, because it belongs to whoever called StartAsync and StopAsync has no way to trip it.

The obvious repair is to make StopAsync take the semaphore and nothing else. That orders the operations but is a poor shutdown: the stop would sit behind a full start, watch every satellite come up, and then take them all down again. Satellites already running would also stay up through the whole wait. The wait has no upper bound either, because an upgrade reads its data stream while holding the lock, and a stalled upload could hold the stop for as long as its own token allows.

The opposite idea is to have StopAsync cancel whatever is running through a linked token. I do not want that, because it would also cut a package reinstall in half, and whether a half-written package is repaired on the next start depends on the install manager. The harm comes from launching processes, not from finishing file work, so launching is what I block. A volatile flag, _stopRequested, is enough: StopAsync sets it, and the places that would start something read it.

StopAsync therefore sets the flag first and runs a stop pass immediately, so satellites that are already up go down as promptly as they do now. Then it waits for the lock, runs a second pass, and stops the host server. The second pass is for a launch that had read the flag just before it was set. StartAsync awaits its start tasks before it returns and gives up the lock, and UpgradePackage awaits StartSatellites, so by the time the stop owns the lock those launches have returned.

The wait is limited to StopLockWaitLimit, 20 seconds. I pick that because the generic host allows 30 seconds for shutdown by default, which leaves some room for the second pass and the server. If the limit passes, or the caller's token is cancelled, TryAcquireLockForStopAsync logs a warning and returns null, and the stop goes on without the lock. Letting the cancellation escape would be worse than today, since the server stop would then be skipped altogether. The flag stays set in that case, so the slow operation still launches nothing when it finally gets there.

Where the flag is withdrawn matters. StartAsync clears it on entry, before waiting for the lock. If it cleared it after acquiring the lock, a start queued behind an upgrade would wipe out a stop requested while it was waiting. With the clear on entry, a stop that comes later sets the flag again and the queued start sees it at its first check. A start requested after a stop clears the flag and normally runs behind it, so stopping and starting again keeps working.

StartAsync checks twice, once on getting the lock and once just before the host server is started. The first spares a pointless reinstall when the stop came during the wait; the second keeps the server from being brought up for nothing. When overtaken it logs and returns normally instead of throwing, because being stopped is not a failure of the start. After the second check, each launch goes through StartUnlessStopping, which looks at the flag immediately before calling Start.

For UpgradePackage, the same example now runs differently. The stop sets _stopRequested to true while A is being reinstalled, and its first pass has nothing to do for A. The reinstall finishes, the check before StartSatellites sees the flag, the operation is recorded as installed but not started, and the method returns with the new files in place. The lock is released, the stop does its second pass and closes the server. A stays down, and the uploader still gets a successful upgrade.

One more line in the upgrade needs care. A type with no stored instance gets a new manager there, and that code throws "Target port is null" when the host server has no port. After a stop the port may well be null, so installing a brand new satellite then could fail although its files are fine. With a stop requested I skip creating the manager, since it would not be started anyway. The next StartAsync builds managers for the satellites it validates, so the new type should be picked up there.

Two points still have to be checked. The second pass may call Stop again on a satellite whose first Stop has returned but whose status has not settled, so Stop should tolerate being repeated. And nothing that runs inside StartAsync or UpgradePackage should itself await StopAsync, because it would then wait out the full 20 seconds. Since the semaphore is static, a stop can also wait for another instance of this class, but the same limit applies there.

A small gap remains when the wait limit expires. A StartAsync that has just passed its second check could still bring up the host server around the time the stop closes it. It cannot launch satellites from there, because each launch reads the flag again. Closing that last window would need the start and stop of the server to share a lock that is never given up on, which is exactly the unbounded wait I am avoiding.

Tests should pin the ordering. Hold ReinstallPackagesAsync open in an upgrade, call StopAsync, release the reinstall, and assert that the upgrade completes, that no Start is made and that the server is stopped last. Do the same with a start held in validation and assert that the server is never started. A start queued behind an upgrade and then overtaken by a stop should launch nothing, while a start issued after a finished stop should launch as usual. Last, a stop with an already cancelled token and the lock held elsewhere must still reach the server stop. ISatellitesRunnerManager is registered as a singleton, and no public signature changes, so callers compile as they are.

@@ -28,9 +28,23 @@
 {
     /// <summary>
     /// Static with a count of one, so StartAsync and UpgradePackage run one at a time across every
-    /// instance of this class in the process. StopAsync and CleanUpAsync do not take it.
+    /// instance of this class in the process. StopAsync takes it for its final part, but goes on
+    /// without it once StopLockWaitLimit has passed. CleanUpAsync does not take it.
     /// </summary>
     private static readonly SemaphoreSlim GlobalLockSemaphore = new(1);
+
+    /// <summary>
+    /// Longest time StopAsync waits for a running start or upgrade to finish. Kept below the
+    /// default shutdown timeout of the generic host (30 seconds), so that some time is left to stop
+    /// the satellites and the host server.
+    /// </summary>
+    private static readonly TimeSpan StopLockWaitLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Set by StopAsync and withdrawn by the next StartAsync. While it is set, StartAsync and
+    /// UpgradePackage launch no satellite, even if they were already running when the stop came.
+    /// </summary>
+    private volatile bool _stopRequested;
     
     /// <summary>
     /// Read again on every access. StartAsync and CleanUpAsync copy it to a local so that all
@@ -122,7 +136,15 @@
     public async Task StartAsync(CancellationToken cancel)
     {
         using var logOp = _logger.Operation();
+        // Withdrawn before the wait for the lock, not after it. A stop that arrives while this call
+        // is still queued sets the flag again and is seen by the checks below.
+        _stopRequested = false;
         using var _ = await GlobalLockSemaphore.AsLock().AcquireAsync(cancel, _logger);
+
+        if (IsOvertakenByStop("while waiting for the lock"))
+        {
+            return;
+        }
 
         await _agentPackagesRepository.TryClearTmpFilesAsync();
 
@@ -132,6 +154,12 @@
         await _satellitesInstallManager.ReinstallPackagesAsync(toInstallTypes, cancel);
 
         var satellites = await _satellitesInstallManager.GetAndValidateSatellitesToRunAsync(cancel);
+
+        // Reinstall and validation can take long, so look again before anything is brought up.
+        if (IsOvertakenByStop("before the host server start"))
+        {
+            return;
+        }
 
         // The server must be running before any manager is created, because each manager is given
         // its Port for the satellite to connect back.
@@ -180,7 +208,7 @@
             // which logs it with the satellite type.
             startTasks.Add(Task.Run(() =>
             {
-                satelliteInst.Start();
+                StartUnlessStopping(satelliteInst);
             }, cancel).Catch(ex =>
             {
                 _logger.LogError(ex, $"Failed to start satellite {satelliteInst.ServiceInfo.Type}");
@@ -234,14 +262,84 @@
         }
     }
 
+    /// <summary>
+    /// Overtakes a StartAsync or UpgradePackage that is still running: they finish their work on
+    /// package files, but launch no further satellites.
+    /// </summary>
     public async Task StopAsync(CancellationToken cancel)
     {
         using var logOp = _logger.Operation();
-        // Null means all types. Satellites are stopped before the host server they are connected
-        // to.
+        // Set before anything is stopped, so that a running start or upgrade does not bring up
+        // again what is stopped here.
+        _stopRequested = true;
+
+        // Null means all types. This pass does not wait for the lock, so satellites that are
+        // already up go down at once.
         await StopSatellites(null, cancel);
 
-        await _satelliteHostServer.StopAsync(cancel);
+        var runLock = await TryAcquireLockForStopAsync(cancel);
+        try
+        {
+            // The second pass catches satellites whose launch had passed the flag check just
+            // before the flag was set.
+            await StopSatellites(null, cancel);
+
+            // Satellites are stopped before the host server they are connected to.
+            await _satelliteHostServer.StopAsync(cancel);
+        }
+        finally
+        {
+            runLock?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Waits for a running start or upgrade to finish. Returns null when StopLockWaitLimit passes
+    /// or the caller cancels first; the stop then goes on without the lock.
+    /// </summary>
+    private async Task<IDisposable?> TryAcquireLockForStopAsync(CancellationToken cancel)
+    {
+        using var waitLimit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        waitLimit.CancelAfter(StopLockWaitLimit);
+        try
+        {
+            return await GlobalLockSemaphore.AsLock().AcquireAsync(waitLimit.Token, _logger);
+        }
+        catch (OperationCanceledException) when (waitLimit.IsCancellationRequested)
+        {
+            _logger.LogWarning("A satellites start or upgrade is still running, stopping without waiting for it");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when StopAsync was called after the current start or upgrade began. The stage only
+    /// goes to the log.
+    /// </summary>
+    private bool IsOvertakenByStop(string stage)
+    {
+        if (!_stopRequested)
+        {
+            return false;
+        }
+
+        _logger.Information($"Satellites are not started, stop was requested {stage}");
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the flag right before the launch, because the start tasks may run well after they
+    /// were queued.
+    /// </summary>
+    private void StartUnlessStopping(ISatelliteInstanceManager satelliteInst)
+    {
+        if (_stopRequested)
+        {
+            _logger.Information($"Skip start of satellite {satelliteInst.SatelliteId}, stop was requested");
+            return;
+        }
+
+        satelliteInst.Start();
     }
 
     public async Task UpgradePackage(Stream dataStream, bool allowDowngrade, CancellationToken cancel)
@@ -291,7 +389,9 @@
                 foreach (var satellite in satellites)
                 {
                     var id = new SatelliteId(Config.AgentId, satellite.Type);
-                    if (!_satelliteInstances.ContainsKey(id))
+                    // After a stop the host server may have no port to give to a new manager. The
+                    // next StartAsync creates it from the installed files instead.
+                    if (!_stopRequested && !_satelliteInstances.ContainsKey(id))
                     {
                         var port = _satelliteHostServer.Port
                                    ?? throw new InvalidOperationException("Target port is null");
@@ -310,6 +410,13 @@
                 }
             }
 
+            // The package is in place at this point, so an overtaken upgrade is still a success.
+            if (IsOvertakenByStop("during the package upgrade"))
+            {
+                logOp.SetSuccessResult("Installed, not started because stop was requested");
+                return;
+            }
+
             // StartSatellites checks the config Enable flag and the product-based disabled list
             // again before starting each one.
             await StartSatellites(stopped, cancel);
@@ -422,7 +529,7 @@
                     var satelliteInstLocal = satelliteInst;
                     _logger.Information(
                         $"Start satellite {satelliteInstLocal.SatelliteId} {satelliteInstLocal.ServiceInfo.ServiceFolder}");
-                    startTasks.Add(Task.Run(() => { satelliteInstLocal.Start(); }, cancel).Catch(ex =>
+                    startTasks.Add(Task.Run(() => { StartUnlessStopping(satelliteInstLocal); }, cancel).Catch(ex =>
                     {
                         _logger.Warning(
                             $"Error starting satellite \"{satelliteInstLocal.SatelliteId}\"",
